When several active objects with the same name sit under one parent, as the rows of a list do, the screen listing prints the identical path for each. Typing that path into click, input or menu can only ever mean one of them, so the others cannot be driven from the host at all. The listing should give each such sibling its own path, with the place in brackets, as in /Desktop/Grid/Item[2], and the three commands should accept it. Paths that work today must keep working, the first sibling keeps its plain path, and the usage text should mention the form.

The host prints paths and takes paths, and the two ends are meant to meet: what the listing shows is what somebody types next. PathOf builds the printed side by joining the names from the root down. The commands resolve the typed side with GameObject.Find. Both work on names alone, and that is enough only while names are unique under a parent.

Lists break that assumption. Take a /Desktop/Grid with three active children, all called Item, each holding a text. PathOf gives "/Desktop/Grid/Item" for all three, so the listing has three lines with the same path and different texts. I can read that the third row is the one I want, but I have nothing to type that means the third row.

On the typed side, "click /Desktop/Grid/Item" passes the whole argument to GameObject.Find, which returns a single object. Whichever row that is, it is the same one each time while the scene stays as it is. If I guess at a form such as "/Desktop/Grid/Item[3]", Find looks for an object literally called that, and the reply is "no object /Desktop/Grid/Item[3]". So the cause is that a path carries no place among equals, and neither end can express one.

The fix has to cover both ends with one rule. I number active children of the same parent that share a name, in sibling order, starting at one. PathOf appends the number in brackets from the second onwards and leaves the first alone. The three rows then print as "/Desktop/Grid/Item", "/Desktop/Grid/Item[2]" and "/Desktop/Grid/Item[3]". Leaving the first bare means that a listing without repeated names comes out exactly as before, and that plain paths in existing command scripts keep their meaning.

I considered letting click choose by the text it sees in the listing. That would help with one command only, it fails when two rows show the same text, and input and menu would need their own version of it. A separate command that selects the nth match would add state between commands. A number inside the path serves all three commands, and it can stand on any level below the root, which matters because the thing to press is often a child of the repeated row: "/Desktop/Grid/Item[2]/Button".

For resolving, a new FindObject asks GameObject.Find first with the path as typed. That keeps today's answer for every path that resolves today, including an object whose real name happens to end in brackets. Only when that gives nothing and the path contains a bracket does it go segment by segment. A path without a bracket therefore gets precisely the result it gets now, null included.

The walk starts from the first segment, found by GameObject.Find, with its leading slash if there is one. Each later segment goes through Child, which again prefers an exact name and only then reads a trailing number. A segment without a number means the first active child of that name. For "/Desktop/Grid/Item[2]/Button" it finds Desktop, then Grid, then the second Item, then that row's first Button.

Only active siblings count. The listing covers active objects, and GameObject.Find in Unity finds active ones, so a switched-off row kept as a template should not use up a number. If the first of three rows is inactive, the remaining two print as Item and Item[2]. PathOf and Child both get their siblings from the same helper, Twins, so the number that is printed and the number that is looked up cannot drift apart.

The number itself is read strictly: digits only, one or higher. "Item[0]", "Item[x]" and "Item[-1]" are not numbered segments, so they resolve only if an object really has that name. "Item[9]" with three rows yields null. In each case the commands answer with the "no object" text they already have, and I see no reason for a second kind of failure. "Item[1]" is accepted as well and means the first, which is convenient for a script that counts.

The first segment is not numbered. PathOf writes the root's name without a place, and FindObject takes whatever GameObject.Find gives for it. Telling equal roots apart would need a listing of the scene's roots in a dependable order, and the listing covers what is under /Desktop, so it has little need of that. I say so in the comment on FindObject so that nobody expects "/Desktop[2]" to work.

Two limits remain. If a parent holds two children called Item and another whose literal name is "Item[2]", both the second Item and that other child print the same path, and the literal name wins the lookup. I accept that, because the opposite choice would break a path that works today. Also, a place is a place and not an identity: if a click removes the first row, the old Item[2] becomes Item, so a script should take a fresh listing after a command that changes the list.

The three commands each change in one spot. In menu the lookup sits inside the loop that tries each space as the end of the path, and the prefab fallback follows it with ??. FindObject returns null for a path it cannot resolve, so that fallback still gets its turn. The bracket form contains no space, so it does not disturb how input splits its path from its text either. The usage text in the reply to an unknown command gains one clause about the form, with the existing list of commands left as it is.

HostShell.Screen() is also called from a test that looks for a localized message within its result. Its signature does not change and the texts after the paths do not change, so that assertion is unaffected. What any reader of the listing will notice is the bracketed number on second and later siblings, which is the purpose here. The extra work is one pass over the siblings per level for each printed path, and that is probably negligible for a listing made on request.

A test should build a parent under /Desktop with three active children of one name and check that the listing gives the bare path, then [2], then [3]. It should send input to [2] and check that only that row changes, reach a child below a numbered row, and check that [0] and [9] answer "no object". One case with an inactive first sibling should fix the counting rule, and one with a literal bracketed name should fix the precedence. It still has to be checked that GameObject.Find returns the first active sibling for a bare path, since the numbering of the first row leans on that.

@@ -1,5 +1,6 @@
 // The host's scene setup and command loop (Unity's part): builds the start scene and runs typed commands between frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Returns null for blank or "#" lines, so nothing is printed for them. Failures, "screen",
-    /// "wait" and "quit" return early without the trailing Engine.Step.
+    /// "wait" and "quit" return early without the trailing Engine.Step. The PATH of "click", "input"
+    /// and "menu" is resolved by FindObject, so it may be any path that Screen prints.
     /// </summary>
     public string Execute(string line)
     {
@@ -113,7 +115,7 @@
         {
             case "click":
                 {
-                    var go = GameObject.Find(arg);
+                    var go = FindObject(arg);
                     if (go == null) return "no object " + arg;
                     // Replays a tap as press down, press up, then click. OnMouseDown then reaches
                     // plain Unity mouse handlers, and DontRequireReceiver stops an error when
@@ -131,7 +133,7 @@
                     // The path ends at the first space and the text keeps everything after it,
                     // spaces included.
                     string path = s < 0 ? arg : arg.Substring(0, s), text = s < 0 ? "" : arg.Substring(s + 1);
-                    var go = GameObject.Find(path);
+                    var go = FindObject(path);
                     if (go == null) return "no object " + path;
                     // The first component with a public string "value" property is taken to be the
                     // input field.
@@ -178,7 +180,7 @@
                         string path = arg.Substring(0, s);
                         // A prefab is loaded but not instantiated, so its menu methods run on the
                         // loaded asset itself.
-                        go = GameObject.Find(path) ?? (File.Exists(Path.Combine(Engine.ResourcesRoot, path + ".prefab")) ? Resources.Load<GameObject>(path) : null);
+                        go = FindObject(path) ?? (File.Exists(Path.Combine(Engine.ResourcesRoot, path + ".prefab")) ? Resources.Load<GameObject>(path) : null);
                         item = arg.Substring(s + 1).Trim();
                     }
                     if (go == null) return "no object " + arg;
@@ -196,7 +198,8 @@
                 Application.Quit();
                 return "bye";
             default:
-                return "unknown command " + cmd + " (click PATH | input PATH TEXT | screen | wait SECONDS | add TYPE | menu PATH ITEM | quit)";
+                return "unknown command " + cmd + " (click PATH | input PATH TEXT | screen | wait SECONDS | add TYPE | menu PATH ITEM | quit)"
+                    + "; PATH may number same-named siblings, as /Desktop/Grid/Item[2]";
         }
         // Successful click, input, add and menu commands get one engine step before the reply, so
         // their effects are processed first.
@@ -205,12 +208,94 @@
     }
 
     /// <summary>
-    /// Builds an absolute path such as "/Desktop/Camera", the form GameObject.Find accepts for an
-    /// object under a root.
-    /// </summary>
-    static string PathOf(Transform t) { return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name; }
+    /// The active children of a parent that share one name, in sibling order. PathOf and Child both
+    /// count with this list, so a printed number always means the same object when typed back.
+    /// </summary>
+    static List<Transform> Twins(Transform parent, string name)
+    {
+        var twins = new List<Transform>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            // Inactive children are neither listed nor found, so they do not use up a number.
+            if (child.gameObject.activeSelf && child.name == name) twins.Add(child);
+        }
+        return twins;
+    }
+
+    /// <summary>
+    /// Splits a segment such as "Item[2]" into the name "Item" and the number 2. Returns false if
+    /// the segment does not end in a bracketed whole number of at least 1, e.g. "Item" or "Item[0]".
+    /// </summary>
+    static bool SplitNumber(string segment, out string name, out int number)
+    {
+        name = segment;
+        number = 1;
+        int open = segment.LastIndexOf('[');
+        if (open < 0 || !segment.EndsWith("]")) return false;
+        string digits = segment.Substring(open + 1, segment.Length - open - 2);
+        // NumberStyles.None allows digits only: no sign and no spaces.
+        int n;
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) || n < 1) return false;
+        name = segment.Substring(0, open);
+        number = n;
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves one path segment below a parent, or returns null. A child whose real name is the
+    /// whole segment wins over reading the brackets as a number.
+    /// </summary>
+    static Transform Child(Transform parent, string segment)
+    {
+        var twins = Twins(parent, segment);
+        if (twins.Count > 0) return twins[0];
+        string name;
+        int number;
+        if (!SplitNumber(segment, out name, out number)) return null;
+        twins = Twins(parent, name);
+        return number <= twins.Count ? twins[number - 1] : null;
+    }
+
+    /// <summary>
+    /// GameObject.Find, extended by numbered segments: "/Desktop/Grid/Item[2]/Button" is the Button
+    /// below the second active Item of the Grid. The first segment cannot be numbered. Returns null
+    /// if nothing matches.
+    /// </summary>
+    static GameObject FindObject(string path)
+    {
+        // A path that resolves as it stands keeps its meaning, even if a real name has brackets.
+        var go = GameObject.Find(path);
+        if (go != null || path.IndexOf('[') < 0) return go;
+        var segments = path.Split('/');
+        // A leading "/" gives an empty first segment; the slash stays on the name so that only a
+        // root object matches.
+        int first = path.StartsWith("/") ? 1 : 0;
+        go = GameObject.Find(first == 1 ? "/" + segments[1] : segments[0]);
+        if (go == null) return null;
+        var at = go.transform;
+        for (int i = first + 1; i < segments.Length; i++)
+        {
+            at = Child(at, segments[i]);
+            if (at == null) return null;
+        }
+        return at.gameObject;
+    }
+
+    /// <summary>
+    /// Builds an absolute path such as "/Desktop/Camera", the form FindObject accepts for an object
+    /// under a root. The second and later active siblings of one name get their place in brackets,
+    /// as in "/Desktop/Grid/Item[2]"; the first keeps the plain path.
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        if (t.parent == null) return "/" + t.name;
+        int place = Twins(t.parent, t.name).IndexOf(t) + 1;
+        return PathOf(t.parent) + "/" + t.name + (place > 1 ? "[" + place + "]" : "");
+    }
 
     // Each active object under /Desktop with a text (UILabel…), a UIButton or a guide point (the `point` sprite): "path: text".
+    // The path can be typed back into click, input and menu, also for one of several same-named siblings.
     public static string Screen()
     {
         var sb = new StringBuilder();
